Driver teardown and setup ignore what the service manager knows. Release_Driver reports success as soon as the device is missing, even if a stopped service is still registered under that name. CleanUp_Driver asks for the service state and throws the answer away. Install_Driver gives up after clearing a leftover registration, so only a second attempt can work, and Reload_Dll swaps the DLL even when the install failed. These operations should act on the real service state: remove leftovers, confirm they are gone, recover from a stale entry in one install, leave a running driver alone during cleanup, and log the state found.

The driver has two visible traces: the device that CreateFile can open, and the registration that the service manager holds. The present code judges almost everything by the first. A kernel service can be stopped and still registered, and then the device is missing while the registration remains. That gap between the two is where all the weaknesses here come from.

Release_Driver shows it most plainly. When CreateFile returns InvalidHandleValue and the error is ERROR_FILE_NOT_FOUND, it sets bSuccess to true on the reasoning that there is nothing to remove. Take inpoutx64 registered but stopped: the open fails with that error, the method returns true, and the registration stays. The caller is told that the driver is released when only half of it is.

CleanUp_Driver looks like the place meant to catch that case, but it cannot. It starts sc.exe with queryex and the driver name, redirects standard output, waits for the exit and ends. Nobody reads the output or the exit code, so the stopped inpoutx64 of my example gives exactly the same result as a missing one. It also uses whatever driverName happens to hold, which is only meaningful once PrepareDriverInfo has run.

Install_Driver has the mirror problem. With the device missing it calls ManageDriver with Install, and if that fails it calls Remove and returns false. If the failure comes from an old entry, for instance one that points to a .sys path from an earlier install folder, the removal has probably just cleared the obstacle, yet the method gives up. The user has to ask again for something that could have worked the first time.

Reload_Dll drops the result of Install_Driver altogether. The comment above the call says that it makes sure the service exists and the device opens before the DLL is swapped, but a false return changes nothing and the unload goes ahead. I want it to log the existing "Reload Failed" text and return, so the DLL that is currently loaded stays where it is.

The core of the solution is therefore a real answer to the question of what state the service is in. I keep sc.exe as the source, because CleanUp_Driver already relies on it and it brings no new reference. A managed service controller class would need another assembly in the project, and declaring the service manager functions here would probably repeat what ServiceDriver does. QueryServiceState turns the run into a small private enum: unknown, not installed, stopped, start pending, stop pending or running.

I read the result in two steps. An exit code of 1060 is the Windows code for a service that does not exist, so it maps to NotInstalled without looking at any text. Any other non-zero code is logged and becomes Unknown. Only on a zero exit do I parse the text. I do not search for the label STATE, since labels could be translated; I look at the first two words after the colon. A line ending in ": 1  STOPPED" gives "1 STOPPED", while the type line ": 1  KERNEL_DRIVER" gives "1 KERNEL_DRIVER" and matches nothing. The number alone would confuse those two.

The output has to be read before WaitForExit, because a child process that fills a redirected pipe blocks until somebody drains it. The queryex text is short, so this is unlikely to bite today, but the order costs nothing. I also set CreateNoWindow, since the query can now run several times in a row and a flashing console would be unpleasant.

Removal needs its own confirmation. Windows only marks a service for deletion while some handle to it is still open, so a successful call does not prove that the entry is gone. Remove_Service calls ManageDriver and then polls up to ten times with 200 ms between queries, which bounds the sleeping at 1.8 seconds plus the time sc.exe takes. If the service is gone, the answer is true even if ManageDriver said otherwise, because the goal is met. If it is still registered, the answer is false and the state is logged. If the state is Unknown, I fall back on the result of ManageDriver, so a machine where sc.exe cannot run is judged as before.

With that in place, the stopped inpoutx64 example changes. Release_Driver still gets ERROR_FILE_NOT_FOUND, but now it queries, sees Stopped, and returns what Remove_Service reports. If the query says NotInstalled, the method returns true as it does now. Unknown also keeps returning true there, because I have no evidence of a leftover and do not want a failing query to turn into a new failure. When the device does open, the removal is the same ManageDriver call, now followed by the confirmation, so it can return false for an entry that lingers.

In Install_Driver I take the state before the first attempt. If that attempt fails, the entry is removed as today, but when a registration existed beforehand and the removal succeeded, the install runs once more. When nothing was registered, or the state was Unknown, a second try would only repeat the same failure, so it returns false straight away. I considered removing every leftover before the first attempt, but a stopped service with a correct path can probably just be started, and removing it would risk a pending deletion for no gain.

CleanUp_Driver must be more careful than Release_Driver. It is only a query today, so callers may run it while the driver is in use; that still has to be checked. I let it remove Stopped and StopPending entries only and leave Running, StartPending and Unknown alone. It calls PrepareDriverInfo first, which makes the remark on the static fields false, so that comment has to change too. Its log line now carries the driver name and the state instead of the sc arguments.

The device check appears three times with the same arguments, and Release_Driver judges it differently: it accepts a zero handle as open, while Install_Driver treats it as a failure. I fold them into Probe_Device, which closes the handle itself and returns the error right after CreateFile. The zero handle now counts as not open everywhere. That also removes the handle bookkeeping from both methods, and the "CreateFile failed" messages keep their wording. The other parts of the program that I know of use Initiate, IoRead and IoWrite, none of which this touches, and the public signatures stay as they are.

A test should pin down the parsing first, as it needs no driver: "1 STOPPED", "3 STOP_PENDING" and "4 RUNNING" after a colon map to their states, and text with only a type line gives Unknown. On a test machine with administrator rights, a registered but stopped service should be gone after either Release_Driver or CleanUp_Driver, and a running one should survive CleanUp_Driver. An entry with a wrong .sys path should be replaced by a single Install_Driver call, provided ServiceDriver reports the failed start as a failure, which I still have to check.

@@ -4,13 +4,16 @@
  * which every later read and write uses to choose between the 32-bit and 64-bit entry points.
  * PrepareDriverInfo then derives the driver name, device path and .sys path from that flag.
  * Install_Driver, Release_Driver and Reload_Dll use those paths to open the device, register or
- * remove the service through ServiceDriver, and reload the DLL.
+ * remove the service through ServiceDriver, and reload the DLL. The device can be missing while
+ * the service is still registered, so these methods and CleanUp_Driver also ask sc.exe for the
+ * service state and remove such leftovers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DrateTo.Hardware
 {
@@ -28,12 +31,32 @@
         /// </summary>
         static bool Is32_PortIo = false;
         /// <summary>
-        /// Filled in by PrepareDriverInfo. CleanUp_Driver reads driverName without refreshing it,
-        /// so it uses whatever name the last PrepareDriverInfo call set.
+        /// Filled in by PrepareDriverInfo. Every public driver method refreshes them before use,
+        /// and the private helpers rely on that.
         /// </summary>
         static string driverName = "";
         static string devicePath = "";
         static string servicePath = "";
+
+        /// <summary>
+        /// Exit code of sc.exe when no service has the given name.
+        /// </summary>
+        const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        const int RemovePollCount = 10;
+        const int RemovePollDelayMs = 200;
+
+        /// <summary>
+        /// Unknown means the state could not be read, not that the service is missing.
+        /// </summary>
+        private enum DriverServiceState
+        {
+            Unknown,
+            NotInstalled,
+            Stopped,
+            StartPending,
+            StopPending,
+            Running
+        }
 
         #region 32-Bit InpOut32, System Dll
         [DllImport("inpout32.dll", EntryPoint = "IsInpOutDriverOpen")]
@@ -181,7 +204,11 @@
         public static void Reload_Dll()
         {           
             // Makes sure the driver service exists and its device opens before the DLL is swapped.
-            Install_Driver();
+            if (!Install_Driver())
+            {
+                log.Info("Reload Failed");
+                return;
+            }
 
             #region Reload and unlock driver will crash by 32-bit on 64-bit OS
             // Unloads only the first loaded module whose name matches driverName + ".dll", then
@@ -206,53 +233,149 @@
             else log.Info("Reload Failed");
         }
 
+        /// <summary>
+        /// Opens the device and closes it again, only to see whether the driver is there. iError is
+        /// the CreateFile error when the device does not open, and 0 when it does.
+        /// </summary>
+        private static bool Probe_Device(out int iError)
+        {
+            const uint dwFlag = 0x00000080;// FILE_ATTRIBUTE_NORMAL;
+
+            IntPtr hDevice = DrateTo.Util.Win32.CreateFile(devicePath, DrateTo.Util.Win32.GENERIC_READ | DrateTo.Util.Win32.GENERIC_WRITE, 0, IntPtr.Zero,
+                                DrateTo.Util.Win32.OPEN_EXISTING, dwFlag, IntPtr.Zero);
+            if ((hDevice == DrateTo.Util.Win32.InvalidHandleValue) || (hDevice == IntPtr.Zero))
+            {
+                iError = DrateTo.Util.Win32.GetLastError();
+                return false;
+            }
+            DrateTo.Util.Win32.CloseHandle(hDevice);
+            iError = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks sc.exe for the state of the service called driverName.
+        /// </summary>
+        private static DriverServiceState QueryServiceState()
+        {
+            try
+            {
+                var psI = new ProcessStartInfo("sc.exe", string.Format("queryex {0}", driverName));
+                psI.UseShellExecute = false;
+                psI.CreateNoWindow = true;
+                psI.RedirectStandardOutput = true;
+
+                using (var p = Process.Start(psI))
+                {
+                    // Read before waiting, so that sc.exe never blocks on a full pipe.
+                    string output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+
+                    if (p.ExitCode == ERROR_SERVICE_DOES_NOT_EXIST) return DriverServiceState.NotInstalled;
+                    if (p.ExitCode != 0)
+                    {
+                        log.Error(string.Format("sc queryex failed. error={0}", p.ExitCode));
+                        return DriverServiceState.Unknown;
+                    }
+                    return ParseServiceState(output);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return DriverServiceState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the state line, for example "STATE : 4  RUNNING". The label is ignored because it
+        /// may be translated. Number and name are compared together, since the type line also
+        /// starts with a number.
+        /// </summary>
+        private static DriverServiceState ParseServiceState(string output)
+        {
+            foreach (string line in output.Split('\n'))
+            {
+                string[] parts = line.Substring(line.IndexOf(':') + 1).Split(
+                    new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) continue;
+                switch (parts[0] + " " + parts[1])
+                {
+                    case "1 STOPPED": return DriverServiceState.Stopped;
+                    case "2 START_PENDING": return DriverServiceState.StartPending;
+                    case "3 STOP_PENDING": return DriverServiceState.StopPending;
+                    case "4 RUNNING": return DriverServiceState.Running;
+                }
+            }
+            return DriverServiceState.Unknown;
+        }
+
+        /// <summary>
+        /// Removes the service and waits until its registration is gone. Windows keeps the entry
+        /// while another handle to the service is open, so the call alone proves nothing.
+        /// </summary>
+        private static bool Remove_Service()
+        {
+            // Removal is by service name only, so the .sys path is passed as an empty string.
+            bool bSuccess = ServiceDriver.ManageDriver(driverName, "", ManageDriverEnum.Remove);
+
+            DriverServiceState state = QueryServiceState();
+            for (int i = 1; i < RemovePollCount; i++)
+            {
+                if (state == DriverServiceState.NotInstalled || state == DriverServiceState.Unknown) break;
+                Thread.Sleep(RemovePollDelayMs);
+                state = QueryServiceState();
+            }
+
+            if (state == DriverServiceState.NotInstalled) return true;
+            // Without a readable state, the result of the removal call is all there is.
+            if (state == DriverServiceState.Unknown) return bSuccess;
+            log.Error(string.Format("Service {0} is still registered. state={1}", driverName, state));
+            return false;
+        }
+
         public static bool Install_Driver()
         {
             int iRet = 0;
-            IntPtr hDevice = IntPtr.Zero;
-            uint dwFlag = 0x00000080;// FILE_ATTRIBUTE_NORMAL;
 
             PrepareDriverInfo();            
-            // Opens the device only to check that the driver is running. The handle is closed
-            // again before returning.
-            hDevice = DrateTo.Util.Win32.CreateFile(devicePath, DrateTo.Util.Win32.GENERIC_READ | DrateTo.Util.Win32.GENERIC_WRITE, 0,
-                           IntPtr.Zero,
-                           DrateTo.Util.Win32.OPEN_EXISTING,
-                           dwFlag,
-                           IntPtr.Zero);
-            if ((hDevice == DrateTo.Util.Win32.InvalidHandleValue) || (hDevice == IntPtr.Zero))
-            {
-                iRet = DrateTo.Util.Win32.GetLastError();
-                // A missing device means the service is not installed. Any other error is treated
-                // as a real failure and nothing is installed.
+            if (!Probe_Device(out iRet))
+            {
+                // A missing device means the service is not installed or not running. Any other
+                // error is treated as a real failure and nothing is installed.
                 if (iRet != DrateTo.Util.Win32.ERROR_FILE_NOT_FOUND)
                 {
 
                     log.Error(string.Format("CreateFile failed. error={0}", iRet));
                     return false;
                 }
-                hDevice = IntPtr.Zero;
+                DriverServiceState before = QueryServiceState();
+                log.InfoFormat("Install_Driver {0} state={1}", driverName, before);
                 // If installation fails, the service is removed so that a half-registered entry
                 // does not stay behind.
                 if (!ServiceDriver.ManageDriver(driverName, servicePath, ManageDriverEnum.Install))
                 {
-                    ServiceDriver.ManageDriver(driverName, servicePath, ManageDriverEnum.Remove);
+                    if (!Remove_Service()) return false;
+                    // A second try only makes sense if an older registration was in the way.
+                    if (before == DriverServiceState.NotInstalled || before == DriverServiceState.Unknown) return false;
+                    log.Info("Old service removed, install again.");
+                    if (!ServiceDriver.ManageDriver(driverName, servicePath, ManageDriverEnum.Install))
+                    {
+                        Remove_Service();
+                        return false;
+                    }
+                }
+                // Opens the device again to confirm the newly installed service created it.
+                if (!Probe_Device(out iRet))
+                {
+                    log.Error(string.Format("CreateFile failed. error={0}", iRet));
                     return false;
                 }
-                // Opens the device again to confirm the newly installed service created it.
-                hDevice = DrateTo.Util.Win32.CreateFile(devicePath, DrateTo.Util.Win32.GENERIC_READ | DrateTo.Util.Win32.GENERIC_WRITE, 0, IntPtr.Zero,
-                                    DrateTo.Util.Win32.OPEN_EXISTING, dwFlag, IntPtr.Zero);
-                if ((hDevice == DrateTo.Util.Win32.InvalidHandleValue) || (hDevice == IntPtr.Zero))
-                {
-                    log.Error(string.Format("CreateFile failed. error={0}", DrateTo.Util.Win32.GetLastError()));
-                    return false;
-                }
             }
             else
             {
                 log.Debug("Open the device ok");
             }
-            DrateTo.Util.Win32.CloseHandle(hDevice);
             return true;
         }
 
@@ -262,19 +385,13 @@
             {            
                 bool bSuccess = false;
                 int iRet = 0;
-                IntPtr hDevice = IntPtr.Zero;
-                const UInt32 dwFlag = 0x00000080;// FILE_ATTRIBUTE_NORMAL;
 
                 PrepareDriverInfo();
 
                 log.InfoFormat("Release_Driver {0}", devicePath);
 
-                hDevice = DrateTo.Util.Win32.CreateFile(devicePath, DrateTo.Util.Win32.GENERIC_READ | DrateTo.Util.Win32.GENERIC_WRITE, 0, IntPtr.Zero,
-                                DrateTo.Util.Win32.OPEN_EXISTING, dwFlag, IntPtr.Zero);
-                // Only an invalid handle counts as failure here.
-                if (hDevice == DrateTo.Util.Win32.InvalidHandleValue)
-                {
-                    iRet = DrateTo.Util.Win32.GetLastError();
+                if (!Probe_Device(out iRet))
+                {
                     if (iRet != DrateTo.Util.Win32.ERROR_FILE_NOT_FOUND)
                     {
                         bSuccess = false;
@@ -282,22 +399,23 @@
                     }
                     else
                     {
-                        // The device is already absent, so there is nothing to remove and this
-                        // counts as success.
-                        bSuccess = true;
-                        hDevice = IntPtr.Zero;
+                        // The device is already absent, but a stopped service can still be
+                        // registered. Only a known leftover is removed; otherwise this counts as
+                        // success.
+                        DriverServiceState state = QueryServiceState();
+                        log.InfoFormat("Release_Driver {0} state={1}", driverName, state);
+                        if (state == DriverServiceState.NotInstalled || state == DriverServiceState.Unknown)
+                            bSuccess = true;
+                        else
+                            bSuccess = Remove_Service();
                     }
                 }
                 else
                 {
                     log.Debug("Open the device ok");
-                    // The handle is closed before the service is removed, so this process does not
-                    // keep the device open during removal.
-                    DrateTo.Util.Win32.CloseHandle(hDevice);
-                    hDevice = IntPtr.Zero;
-                    // Removal is by service name only, so the .sys path is passed as an empty
-                    // string.
-                    bSuccess = ServiceDriver.ManageDriver(driverName, "", ManageDriverEnum.Remove);
+                    // Probe_Device has closed its handle, so this process does not keep the device
+                    // open during removal.
+                    bSuccess = Remove_Service();
                 }
                 return bSuccess;
             }
@@ -312,18 +430,17 @@
         {
             try
             {
-                // Queries the service state through sc.exe using the name from the last
-                // PrepareDriverInfo call.
-                string args = string.Format("queryex {0}", driverName);
-                log.InfoFormat("CleanUp_Driver {0}", args);
-
-                var psI = new ProcessStartInfo("sc.exe", args);
-                psI.UseShellExecute = false;
-                psI.RedirectStandardOutput = true;
-
-                // Blocks until sc.exe exits. The redirected output is never read in this method.
-                var p = Process.Start(psI);
-                p.WaitForExit();
+                PrepareDriverInfo();
+
+                DriverServiceState state = QueryServiceState();
+                log.InfoFormat("CleanUp_Driver {0} state={1}", driverName, state);
+
+                // Only a leftover registration is removed. Taking away a running driver is the job
+                // of Release_Driver.
+                if (state == DriverServiceState.Stopped || state == DriverServiceState.StopPending)
+                {
+                    if (Remove_Service()) log.InfoFormat("CleanUp_Driver removed {0}", driverName);
+                }
             }
             catch(Exception ex)
             {
